The transition tests check that a room change raises TransitionActive, but nothing checks that the flag drops again once the transition has run. Nothing checks the flag at all around a restart. Restarting is also only tried from the room the player spawned in. So nothing shows that a restart after walking through a door keeps the room reached and re-enters by that door's target rather than by the level spawn. Please extend the tests to cover both: the transition flag's whole life, and a restart that follows a finished room change.

Every transition in these tests follows one pattern. ChangeRoom or RestartRoom starts the transition and b.Run finishes it. The ChangeRoom theory asserts TransitionActive is true between the two calls, and that is the only place the flag is looked at during a transition. The spawn test checks it is false with no transition started. So a world that never cleared the flag would still pass everything. The refusal test comes close to depending on this: it shows that a second change is refused "already in effect" while the first runs. Nothing then shows the refusal lifts afterwards, and a stuck flag would lock the player into the room with every later ChangeRoom and RestartRoom refused.

The first fix is small. In the ChangeRoom theory I assert the flag is false right after b.Run. In the refusal test I assert it after its b.Run too, before the log checks. In the restart theory I assert it is true between RestartRoom and b.Run and false afterwards, as the ChangeRoom theory already does on its side. For a restart with ignoreEffects set, this also pins down that the no-effects path still counts as a transition while it runs. That is plausible but so far unchecked.

The larger gap is the restart. RestartRoomMakesTheActiveRoomAndItsObjectsAnew always restarts A1 straight after SpawnPlayer, so LastUsedEntryObject is still the PlayerSpawn. The holder check, Assert.Same(spawn, holder.Actual), cannot tell "the restart re-enters by the last used entry object" apart from "the restart always goes back to the level spawn". Both give the same object there. A restart that wrongly went back to the level spawn would also land in A1, so the ActiveRoomID check would not catch it either.

So I am adding a new theory over ignoreEffects. It spawns the player, takes A1's door to B1 and runs the transition. Then it notes the active room and LastUsedEntryObject, restarts and runs again. The refusal test already shows that the door Built.Obj<Door> finds in A1 leads to B1, so I use that door and compare against b1.RoomID. After the restart the active room ID must still be B1's, and the old B1 room object must be gone. LastUsedEntryObject must be the same object as before the restart, and that object is door.Target. The recorder must report Restarting. Its object must be a TransportationObjectHolder with IsReallyReload set, whose Actual is door.Target.

Take the first case, ignoreEffects false. Under the present tests the only restart hands the recorder a holder around the PlayerSpawn in A1. In the new case the holder should wrap door.Target in B1. If the world fell back to the level spawn, ActiveRoomID would be A1's and holder.Actual the spawn, and both asserts would fail.

I deliberately do not assert b.Recorder.Calls in the new theory. The recorder sees two transitions there, a crossfade for the door and then a fade or no-effects call for the restart. The existing tests only ever compare Calls after one accepted transition, so how it reports a sequence is not established by anything here. Restarting, Object and the world's own state are enough to show which entry the restart used. The existing theory already covers the Fade versus NoEffects distinction.

The new theory builds on the same fixtures as its neighbours, Built.Obj, Built.Gone, b.Room and the recorder fields, and uses Door's Target as the ChangeRoom theory uses way.Target. It registers no atlas under Resources.Assets, so there is nothing to clean up. A crossfade to B1 loads no new atlas, and the restart stays on the same floor. It goes right after the existing restart theory so the two restart cases sit together. No existing assertion is weakened or removed. The new flag checks only add conditions around b.Run.

@@ -90,6 +90,7 @@
             // ChangeRoom only starts the transition; b.Run finishes it.
             Assert.True(b.World.TransitionActive);
             b.Run();
+            Assert.False(b.World.TransitionActive);
 
             Assert.Same(b.Room(zone, floor, roomX, 0).RoomID, b.World.ActiveRoomID);
             Assert.Same(way.Target, b.World.LastUsedEntryObject);
@@ -130,6 +131,9 @@
                 b.World.RestartRoom();
             });
             b.Run();
+            // Once the first change has finished, the world no longer counts a transition as
+            // running.
+            Assert.False(b.World.TransitionActive);
 
             // Split gives one more piece than there are matches, so two refusals leave three
             // pieces.
@@ -156,7 +160,10 @@
             ITransportationObject spawn = b.World.LastUsedEntryObject;
 
             b.World.RestartRoom(ignoreEffects);
-            b.Run();
+            // A restart is a transition too, with or without effects, until b.Run finishes it.
+            Assert.True(b.World.TransitionActive);
+            b.Run();
+            Assert.False(b.World.TransitionActive);
 
             Assert.Same(roomID, b.World.ActiveRoomID);
             Assert.NotSame(oldRoom, b.World.ActiveRoom);
@@ -172,5 +179,40 @@
             Assert.True(holder.IsReallyReload);
             Assert.Same(spawn, holder.Actual);
         }
+
+        /// <summary>
+        /// A restart after a room change keeps the room reached and re-enters by the way taken,
+        /// not by the level spawn.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestartRoomAfterAChangeReEntersByTheWayTaken(bool ignoreEffects)
+        {
+            b.Factory.SpawnPlayer();
+            Room b1 = b.Room("MAINPATH", 0, 1, 0);
+            // This door is in A1 and leads to B1.
+            Door door = Built.Obj<Door>(b.Room("MAINPATH", 0, 0, 0), ObjectType.Door);
+            b.World.ChangeRoom(door);
+            b.Run();
+            IRoom oldRoom = b.World.ActiveRoom;
+            ITransportationObject entry = b.World.LastUsedEntryObject;
+
+            b.World.RestartRoom(ignoreEffects);
+            Assert.True(b.World.TransitionActive);
+            b.Run();
+
+            Assert.False(b.World.TransitionActive);
+            // The restart stays in B1 with the door's target as entry object; it does not go
+            // back to A1's spawn.
+            Assert.Same(b1.RoomID, b.World.ActiveRoomID);
+            Assert.Same(door.Target, entry);
+            Assert.Same(entry, b.World.LastUsedEntryObject);
+            Assert.True(Built.Gone(oldRoom));
+            Assert.True(b.Recorder.Restarting);
+            var holder = (TransportationObjectHolder)b.Recorder.Object;
+            Assert.True(holder.IsReallyReload);
+            Assert.Same(door.Target, holder.Actual);
+        }
     }
 }
